The level-up screens can tell whether the selected materials would push the target to its max level, but they cannot tell what level it would actually reach. They also cannot tell how much exp would be left over, or how far the target would be from the next level. Callers rebuild parts of this themselves from the gained exp. I want the request data to report the expected level, the leftover exp, the number of levels gained and the next threshold. It should give these either from the raw material exp or from the exp that ApplyExpert would actually send after the success multiplier.

Today IsTargetMaxLevel is the only place that knows how the gained exp turns into levels. It starts from the target's current level and exp, adds _gainExp, and then loops. Each pass asks the growth info for GetNextMaxExperience at the simulated level. If the exp reaches that threshold and the level is below _maxLevel, it raises the level by one and subtracts the threshold. It stops when the exp falls short or the max level is reached. At the end it throws everything away except one comparison, SimulationLevel >= SimulationMaxLevel. The level and the remaining exp it has just worked out are never exposed.

That is the gap. A level-up screen wants to show "Lv 1 → Lv 3" and a gauge for the exp left at the new level. Callers already compute pieces of this by hand. One of them subtracts GainExp from the target's remaining-to-max exp. The effect view probably divides an exp value by a next-max threshold. Re-implementing the threshold loop in each view would let the rules drift from the one IsTargetMaxLevel uses to refuse materials.

I don't want a second copy of the loop, so I turn the existing loop into a private helper that returns the simulated level and hands back the leftover exp through an out parameter. IsTargetMaxLevel keeps its null check on _charInvenBasic. It calls the helper with _gainExp and compares the returned level against GetGrowthInfo()._maxLevel, which is the same value SimulationMaxLevel holds inside the loop. The loop body itself stays as it is. Only the line that adds the exp changes, so that it adds the helper's parameter instead of reading _gainExp directly. The comment with the worked example is adjusted to name that parameter. The helper has no null check of its own, so every caller guards _charInvenBasic first.

Why take the exp as a parameter instead of always reading _gainExp? ApplyExpert does not send _gainExp as it is. It sends (Int32)(_gainExp * CharBalanceData.GetLevelUpSuccessMultiply(_levelUpSuccessType)). IsTargetMaxLevel must keep simulating the raw sum, because it decides whether another material may be added, and that decision should not change meaning. A result screen shown after the success type is known, though, wants the level the character will really land on. So each preview method takes an optional flag. Left at its default of false, the preview uses _gainExp, exactly like IsTargetMaxLevel. Set to true, it uses the same multiplied and truncated expression as ApplyExpert, written again in a small private helper that the preview methods share.

The public part is four methods in their own region. GetExpectLevel returns the simulated level. GetExpectExpert returns the exp left over at that level. GetExpectLevelUpCount returns the expected level minus the current level. GetExpectNextMaxExperience returns the threshold the growth info gives for the expected level, or 0 when the expected level is already at or past _maxLevel, since there is no next level to fill. All four return 0 when there is no target inventory entry. That matches how GetListSortValue and GetTargetCharName treat a missing target. As the TargetIndex setter notes, a failed lookup leaves _charInvenBasic null while older growth info may remain. For that reason the previews check _charInvenBasic, not _growthBasic, and read GetGrowthInfo() from the inventory entry, just as the existing simulation does.

Here is the worked example already in the comment. Level 1, exp 50, gain 200, thresholds 100 at level 1 and 150 at level 2, max level 10. The simulation reaches level 3 with 0 exp left. Today the only observable result is IsTargetMaxLevel returning false, because 3 < 10. With the new methods, GetExpectLevel gives 3, GetExpectExpert gives 0 and GetExpectLevelUpCount gives 2. GetExpectNextMaxExperience gives whatever the growth info returns for level 3, and IsTargetMaxLevel still returns false.

Take the same target with the multiplier flag, where the success multiplier is 1.5. The previewed gain is (Int32)(200 * 1.5) = 300, so the loop starts from 350. It goes to level 2 with 250 and then to level 3 with 100. From there the result depends on the level-3 threshold. If that threshold is above 100, the expected level is still 3 but with 100 exp left, where the raw preview showed 0. With the default success type the multiplier is probably 1.0, so both forms agree until the success type is changed.

Edge cases. If _gainExp is 0, the simulation still runs from the current exp. For a consistent character the expected level is simply the current level, and the count is 0. If the target already sits at max level, the loop breaks on the first pass whatever the exp. The expected level equals _maxLevel, the next threshold reports 0, and the leftover exp is the current exp plus the gain, left unconsumed, just as the existing loop leaves it. I don't try to call that exp wasted, because whether a max-level character keeps it is a server rule I don't want to guess here. The multiplied form truncates toward zero through the Int32 cast, the same way ApplyExpert does, so a fractional result never rounds up into an extra level in the preview.

Nothing about the existing public surface changes. IsTargetMaxLevel keeps its signature and its result for every input, since the comparison and the loop are the same and only the exp now arrives through a parameter. AddLevelupStuff still refuses materials on the same condition. GainExp, ApplyExpert and CreateGrowEffectWindowData are untouched. The previews are read-only. They do not touch _gainExp, _stuffList or _levelUpSuccessType, so calling them from a UI refresh cannot disturb the running totals that Add and Remove maintain. The optional flag defaults to false, so a call without arguments reads naturally as the plain preview.

I also considered caching the expected level in fields updated by AddLevelupStuff and RemoveLevelupStuff. That fails because GainExp has a public setter and ClearData resets the totals directly. A cache would go stale the moment anyone wrote GainExp. Computing on demand costs one short loop over levels, bounded by _maxLevel, which is cheap enough for a refresh.

The class header comment says ApplyExpert and CreateGrowEffectWindowData use the totals once materials are chosen. I extend that sentence to mention the level-up preview, so the summary stays complete.

A test should pin down several things. The worked example gives level 3, exp 0 and count 2. IsTargetMaxLevel should return the same value as before across a target below max, a target that the gain pushes exactly to max, and a target already at max. GetExpectNextMaxExperience should return 0 once the expected level reaches _maxLevel. The multiplied preview should use the same truncated value that ApplyExpert would send for the current success type. With no resolvable target every preview method should return 0 and throw nothing.

@@ -5,7 +5,7 @@
  * skill levels, which the IsMax checks and the auto-select counts read. Level-up, skill-up,
  * upgrade and synthesis all share the list and the gold total. ClearData resets them together with
  * the target. ApplyExpert and CreateGrowEffectWindowData use the totals once the materials are
- * chosen.
+ * chosen, and the level-up preview reports the level and exp the selected materials would reach.
  */
 using System;
 
@@ -352,7 +352,19 @@
 			return false;
 		}
 
-		// Simulates the levels gained from current exp plus _gainExp. For example: level 1, exp
+		Int32 SimulationExpert = 0;
+		if (SimulateLevelUp(_gainExp, out SimulationExpert) >= _charInvenBasic.GetGrowthInfo()._maxLevel)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	// Returns the simulated level and gives the exp left at that level. Callers check
+	// _charInvenBasic for null first.
+	private Int32 SimulateLevelUp(Int32 _addExpert, out Int32 _simulationExpert){
+		// Simulates the levels gained from current exp plus _addExpert. For example: level 1, exp
 		// 50, gain 200, thresholds 100 then 150, max level 10. Then 250 becomes level 2 with 150,
 		// which becomes level 3 with 0. The loop stops when exp falls below the next threshold or
 		// the max level is reached.
@@ -360,7 +372,7 @@
 		Int32 SimulationExpert = _charInvenBasic.GetExpert();
 		Int32 SimulationMaxLevel = _charInvenBasic.GetGrowthInfo()._maxLevel;
 
-		SimulationExpert += _gainExp;
+		SimulationExpert += _addExpert;
 		Int32 CurrMaxExpert = 0;
 
 		while(true)
@@ -384,12 +396,8 @@
 			}
 		}
 
-		if (SimulationLevel >= SimulationMaxLevel)
-		{
-			return true;
-		}
-
-		return false;
+		_simulationExpert = SimulationExpert;
+		return SimulationLevel;
 	}
 
 	/// <summary>
@@ -502,6 +510,74 @@
    {
       return _growEffectWindowData;     
    }
+
+   #region LevelUp Preview
+
+   // The exp the preview simulates: the raw material total, or the amount ApplyExpert would send.
+   private Int32 GetPreviewGainExp(bool _applySuccessMultiply)
+   {
+      if (_applySuccessMultiply)
+      {
+         return (Int32)(_gainExp * CharBalanceData.GetLevelUpSuccessMultiply(_levelUpSuccessType));
+      }
+
+      return _gainExp;
+   }
+
+   // Level the target would reach with the selected materials.
+   public int GetExpectLevel(bool _applySuccessMultiply = false)
+   {
+      if (_charInvenBasic == null)
+      {
+         return 0;
+      }
+
+      Int32 expectExpert = 0;
+      return SimulateLevelUp(GetPreviewGainExp(_applySuccessMultiply), out expectExpert);
+   }
+
+   // Exp left at the expected level.
+   public int GetExpectExpert(bool _applySuccessMultiply = false)
+   {
+      if (_charInvenBasic == null)
+      {
+         return 0;
+      }
+
+      Int32 expectExpert = 0;
+      SimulateLevelUp(GetPreviewGainExp(_applySuccessMultiply), out expectExpert);
+      return expectExpert;
+   }
+
+   // Number of levels the selected materials would add.
+   public int GetExpectLevelUpCount(bool _applySuccessMultiply = false)
+   {
+      if (_charInvenBasic == null)
+      {
+         return 0;
+      }
+
+      return GetExpectLevel(_applySuccessMultiply) - _charInvenBasic.GetLevel();
+   }
+
+   // Exp needed for the next level at the expected level; 0 when that level is the max.
+   public int GetExpectNextMaxExperience(bool _applySuccessMultiply = false)
+   {
+      if (_charInvenBasic == null)
+      {
+         return 0;
+      }
+
+      Int32 expectLevel = GetExpectLevel(_applySuccessMultiply);
+      if (expectLevel >= _charInvenBasic.GetGrowthInfo()._maxLevel)
+      {
+         return 0;
+      }
+
+      return _charInvenBasic.GetGrowthInfo().GetNextMaxExperience(expectLevel);
+   }
+
+   #endregion
 
    #region Log Data
 
